Resetting the car to its checkpoint moves and rotates it, but the car keeps whatever motion it had. If the car is still moving fast or spinning, it flies off straight after the reset. The reset should leave the car at rest, with a way to turn that off.

SetCarToCheckPointPos writes transform.rotation and transform.position directly. In play mode the values come from LapEngine's previous checkpoint. Otherwise it uses Quaternion.identity and a fixed position. It never touches the rigidbody, so the body's velocity and angularVelocity carry over. The reset button in the level scene is wired straight to this method. Because velocity is in world space, the old motion also no longer matches the car's new heading.

Example: the car travels at 30 m/s along +x and tumbles at 5 rad/s when reset is pressed. Today it appears at the checkpoint still doing 30 m/s along +x and still tumbling, whatever way the checkpoint faces. With the change, it appears at the checkpoint with zero linear and angular velocity.

I could clear the motion only in the play-mode branch. Both branches are a teleport, though, so it belongs at the top of the method and applies to both. I make it a public bool that defaults to true and shows in the inspector. A designer who wants the car to keep its momentum through a reset can switch it off, and the method signature stays the same for the button listener.

The Awake code in MainMenu makes the rigidbody kinematic, and velocity has no meaning on a kinematic body. I therefore skip the clearing when isKinematic is set instead of writing to it anyway. The auto-righting in DetectIfCarIsUpsideDown also rotates the car, but it only fixes the roll in place. That is a different situation, and I leave it alone.

A test should give the rigidbody a nonzero velocity and angular velocity, call SetCarToCheckPointPos, and check that both are Vector3.zero. With the flag off, both values should be unchanged. The position and rotation results in both branches should stay exactly as they are today.

@@ -8,6 +8,10 @@
 public class VehicleProblemSolver : MonoBehaviour {
     
     private float vehicleUpsideDownTotalTime;
+
+    // When true, resetting to a checkpoint also stops the car's linear and angular motion, so it
+    // does not keep the speed or spin it had before the reset.
+    public bool stopMotionOnReset = true;
 
 
     private void Awake()
@@ -62,6 +66,13 @@
 
     public void SetCarToCheckPointPos()
     {
+        // A kinematic body (as in the menu) has no motion to clear.
+        if (stopMotionOnReset && !transform.rigidbody.isKinematic)
+        {
+            transform.rigidbody.velocity = Vector3.zero;
+            transform.rigidbody.angularVelocity = Vector3.zero;
+        }
+
         // In play mode, the car returns to LapEngine's previous checkpoint. Otherwise it goes to a
         // fixed position with no rotation.
         if (GameManager.Instance.PlayMode)
